The capture helper in these tests can only watch one console stream at a time. So the invite test proves its failure message reaches standard error, but not that it stays out of standard output. A misrouted or duplicated log line would still pass. I want a way to capture both streams around one action, and the invite test should check which stream the message lands on.

Today `Captured` takes an action and a boolean. It swaps either `Console.Out` or `Console.Error` for a `StringWriter`, runs the action, restores the original writer in a finally block, and returns the captured text. The invite test calls it with `true`, so it only sees standard error, and it asserts that the text contains "Invite not sent: cancelled". Nothing watches standard output during that click. The engine could print the failure to both streams, or echo it on the output stream as well. Either way this test stays green, even though the file's own header says text the engine prints, such as opened links or logged errors, can be checked.

I could call `Captured` twice, once per stream, but that means clicking Invite twice. The second click may not behave like the first, and the two captures would cover different runs. Wrapping one `Captured` call inside another, one for each boolean, is also possible. It is awkward to read, and the outer capture's restore order becomes subtle. The cleaner route is a second helper that replaces both writers at once, runs the action a single time, restores both originals in one finally block, and returns the two texts as a named tuple. Tuple returns and deconstruction are standard C#, so no new import is needed; `System.IO` is already there for `TextWriter` and `StringWriter`.

The existing `Captured` signature stays exactly as it is, because the Rate Us test still uses it for standard output. Both originals are read before either writer is replaced. This keeps the restore correct even if the action throws, which matters for the same reason the existing comment gives: later tests must not write into a leftover `StringWriter`.

For the invite test, the new assertions pin down two things. The full message "Invite not sent: cancelled" appears in the error text. The shorter prefix "Invite not sent" does not appear in the output text. Checking the prefix rather than the whole sentence makes the negative check stricter, since a differently worded echo of the failure on standard output would still be caught. I leave out any claim about standard output being empty, because other engine prints may reach it during a click. The test only asserts what it knows about this message.

Take the current behaviour, where the failure is logged only to standard error. Under the old lines the test captures that error text, the assertion passes, and nothing else is checked. Under the new lines the error text still contains the message, the output text lacks "Invite not sent", and both assertions pass. Now suppose the engine echoed the same line to standard output as well. The old test would still pass, because it never looked at that stream. The new test fails on the `DoesNotContain` check.

@@ -32,6 +32,23 @@
             try { action(); }
             finally { if (error) Console.SetError(original); else Console.SetOut(original); }
             return writer.ToString();
+        }
+
+        /// <summary>What an action writes to standard output and to standard error, captured
+        /// together around a single run so that a test can check which stream a text reached.</summary>
+        static (string output, string error) CapturedBoth(Action action)
+        {
+            // Both originals are kept before either writer is swapped, so the finally block puts
+            // back both streams even when the action throws.
+            TextWriter originalOut = Console.Out;
+            TextWriter originalError = Console.Error;
+            var output = new StringWriter();
+            var error = new StringWriter();
+            Console.SetOut(output);
+            Console.SetError(error);
+            try { action(); }
+            finally { Console.SetOut(originalOut); Console.SetError(originalError); }
+            return (output.ToString(), error.ToString());
         }
 
         [Fact]
@@ -166,9 +183,12 @@
         {
             Host.Scene();
             Host.Do("click Settings");
-            // The invite's failure is logged to standard error as a cancelled send.
-            string logged = Captured(() => Host.Do("click Invite"), true);
+            // The invite's failure is logged to standard error as a cancelled send, and only
+            // there: one click is captured on both streams, and standard output holds no trace of
+            // the failure.
+            var (printed, logged) = CapturedBoth(() => Host.Do("click Invite"));
             Assert.Contains("Invite not sent: cancelled", logged);
+            Assert.DoesNotContain("Invite not sent", printed);
         }
 
         [Fact]
